When saving an accounting scheme type fails, the error always says the scheme type does not exist. That is false when the operation code is not one of the three supported values or when an insert writes nothing, and it says little when no code was given. Each of these cases needs its own accurate French message, and a failed update or delete should also say which operation was refused.

pvgMiseajour has a single failure text. Once the switch is over, a vlNombre of 0 throws "Ce type de schéma comptable n'existe pas !!! " followed by vlCode. The comment above that check already admits that two different situations end there: an update or delete that found no row, and a TYPEOPERATION that is none of the three values. In the second one no statement has run at all, so the message makes a claim about the table that nobody has checked. The same sentence would also serve an insert that reports zero rows, where "n'existe pas" points in the wrong direction.

Take TYPEOPERATION "3" with code "01". Today the caller gets "Ce type de schéma comptable n'existe pas !!! 01", even if row 01 is there. I want it to read "Type d'opération inconnu pour un type de schéma comptable !!! TYPEOPERATION = '3' (valeurs attendues : 0, 1 ou 2)". A delete with an empty code today gives the bare sentence with nothing after the exclamation marks; it becomes "Le code du type de schéma comptable est obligatoire pour la suppression !!!". A delete of a missing "07" becomes "Ce type de schéma comptable n'existe pas !!! 07 (suppression impossible)".

The unknown operation belongs in a default branch of the switch, because that is where it is first known, and after it a zero count can only come from a statement that really ran. A null TYPEOPERATION also lands in default and shows as empty quotes. I could reject an empty code before running the update or delete, but that would add a new precondition. Looking at the code only when the count is 0 keeps every call that succeeds today succeeding, and changes nothing except the explanation of a failure.

I keep the present sentence and the code as the start of the not-found message and only append the refused operation, in case something matches on that beginning. The exception type stays Exception for all of them: GaldatorServices hands the returned code straight to SetValue with a success text, so failures probably reach the user through the exception's message, and how it is caught there still has to be checked. An insert with a zero count should be rare, but it costs one condition to describe it truthfully, with the code that was to be written. The comment about vlNombre has to lose its clause on unknown values, and the method's documentation should say when it throws.

Tests should pin the message for "3" and for null, for an update and a delete on an absent code, and for both with an empty code. They should also check that a delete that removes a row still returns its code. For the unknown operation, it is worth asserting that the text no longer says that the scheme type does not exist, since that is the misleading part.

@@ -15,6 +15,10 @@
     public class clsPartypeschamacomptableWSBLL
     {
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <exception cref="Exception">
+        /// TYPEOPERATION is none of the three values, or the statement affected no row. The message
+        /// tells these cases apart and names the operation refused on a missing scheme type.
+        /// </exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsPartypeschamacomptable clsPartypeschamacomptable, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsPartypeschamacomptable.TO_CODETYPESCHEMACOMPTABLE;
@@ -39,10 +43,24 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARTYPESCHAMACOMPTABLE WHERE TO_CODETYPESCHEMACOMPTABLE = @TO_CODETYPESCHEMACOMPTABLE", "@TO_CODETYPESCHEMACOMPTABLE", vlCode);
                     break;
+                default:
+                    // No statement has run: the operation code is at fault, not the scheme type.
+                    throw new Exception("Type d'opération inconnu pour un type de schéma comptable !!! TYPEOPERATION = '"
+                        + clsPartypeschamacomptable.TYPEOPERATION + "' (valeurs attendues : 0, 1 ou 2)");
             }
-            // vlNombre is 0 here when the update or delete found no row, or when TYPEOPERATION was
-            // none of the three values.
-            if (vlNombre == 0) throw new Exception("Ce type de schéma comptable n'existe pas !!! " + vlCode);
+            // vlNombre is 0 here when the insert wrote nothing, or when the update or delete found
+            // no row.
+            if (vlNombre == 0)
+            {
+                if (clsPartypeschamacomptable.TYPEOPERATION == "0")
+                    throw new Exception("Ce type de schéma comptable n'a pas été enregistré !!! " + vlCode);
+
+                string vlOperation = clsPartypeschamacomptable.TYPEOPERATION == "1" ? "modification" : "suppression";
+                // Without a code there is nothing to look for, so the message asks for it.
+                if (string.IsNullOrEmpty(vlCode))
+                    throw new Exception("Le code du type de schéma comptable est obligatoire pour la " + vlOperation + " !!!");
+                throw new Exception("Ce type de schéma comptable n'existe pas !!! " + vlCode + " (" + vlOperation + " impossible)");
+            }
             return vlCode;
         }
 
